The template email settings dialog is opened for one store, yet it also edits the default accounts that apply to all stores. Pressing OK accepts a changed default without a word, even when the default section is greyed out at that moment, so someone working on one store can alter the email accounts of others unknowingly. When OK would change the all-stores settings, the user should be told and be able to keep that change, drop it while still accepting the chosen store's settings, or go back to editing. If the default is unchanged, OK should behave as it does today.

The dialog holds two settings entities, one for all stores and one for the selected store, and its radio buttons enable one panel at a time. OK does not follow that split. It tells the default panel to validate and save whatever its interface holds, whether or not that panel is the enabled one, and then accepts both scopes together by setting DialogResult.

That is reasonable for the store's own settings, but the default is shared. I know from the template editor that the dialog is constructed with a template and a single store, so the person using it is thinking about that store. Suppose they pick the default radio, change an account there, then decide the store needs its own account and switch over. The default panel is now disabled, but its altered value is still saved on OK, and nothing says so.

A concrete case: the all-stores settings hold an account value of 5, and the user sets it to 8 before switching to the store's own accounts. Under the present lines OK writes 8 into the default entity, sets EmailUseDefault to false on the store's entity and closes. Other stores that rely on the default probably send from account 8 from then on, although the user finished on a choice that concerns one store only.

With the new lines the same click stops at a question once both panels have saved. Yes leaves 8 in place and closes as before. No puts 5 back in the default entity, keeps the store's settings and closes with OK. Cancel returns to the open dialog. If the default still holds 5, no question appears and OK goes straight through.

The simplest alternative would be to save only the panel that is enabled. I reject it because it silently throws away work in the other direction: a user who deliberately changes both scopes in one visit would lose one of them. It would also alter what OK accepts for people who are content with it. Asking keeps both intentions possible, and it costs nothing when the default is untouched.

A plain yes or no question is not enough either. If No meant returning to the dialog, the user would have to remember the old default and re-enter it, or cancel everything and lose the store's settings too. The three answers match the three things someone can want here, and the message spells each one out because bare Yes and No captions do not explain themselves.

To know whether the default changed, I compare its fields with the snapshot that the dialog already takes when it loads. That snapshot exists so that closing without OK can revert, and it is exactly the baseline the question needs. A dirty flag is a poorer guide: a freshly created settings entity may be dirty before the user touches anything, and a value changed and then changed back may stay marked. Comparing 5 with 5 gives the right answer in both situations.

The comparison needs some care with value types. CurrentValue is an object, so object.Equals handles numbers, booleans, strings and nulls. It compares arrays by reference, though, and the snapshot is a clone. If the entity carries a binary column, such as a row version, two arrays with the same bytes could count as different and the question would come up on every OK. I therefore compare byte arrays by length and content: bytes 1, 2 against a separate array of 1, 2 are equal, while 1, 2 against 1, 3 are not.

The order matters too. The question comes after both panels have validated, because there is no point asking about a change when the store's input is still going to be refused. It also comes before EmailUseDefault is taken from the radio button, so choosing Cancel leaves that flag alone. By then the panels have saved into their entities, but this is the same state a failed validation of the second panel can leave behind, and closing without OK already reverts it.

For the No answer I assign the snapshot back to the default entity's Fields, which is the same kind of restore that OnClosing does for a cancelled dialog. After that the dialog closes with OK, so OnClosing leaves the fields alone and the snapshot is not needed again. If the user answers Cancel, the snapshot has not been handed over, so it remains a clean baseline for the next attempt. Someone who then sets 8 back to 5 and presses OK is not asked again.

There is one combination worth thinking through: the default radio is selected and the user answers No. The store then uses the default as it was when the dialog opened. That may look odd, but it is what the message says, since it promises to discard the default change and keep only the settings of the selected store. I prefer that to hiding the No button in this case, because the choice of scope is itself a store setting that the user may want to keep.

I make Cancel the default button of the message box. OK is reached with Enter in a dialog like this, and a second Enter pressed out of habit should not be what changes accounts for other stores. Landing back in the dialog is the harmless outcome, and Escape leads to the same place. For callers the results remain OK or not OK; the visible difference is that OK may come after a question, and that the default may come back unchanged if the user declined.

One thing still has to be checked by hand. If the default settings are created on first use with empty fields, and the panel writes explicit starting values on its first save, the question would appear although the user changed nothing. Those values are probably filled in at creation, but this is worth trying with a template that has never had email settings. The comments on the snapshots and on closing also need to mention the new use, since they describe the snapshots as serving only a cancelled dialog.

Tests should pin down the comparison first: 5 against 5, 5 against 8, null against null, null against 5, and byte arrays with equal and unequal content. For the dialog itself, each answer needs a check of both entities. Yes keeps both, No reverts only the default, and Cancel followed by closing the dialog reverts both. The case where only the store's settings change should confirm that no question appears, because that is the everyday path and it must stay quiet.

@@ -3,8 +3,9 @@
  * a null store ID, and the settings of one chosen store. OnLoad gets or creates both settings
  * entities, snapshots their fields, sets the radio buttons from the store's EmailUseDefault flag
  * and gives each StoreEmailPanel its scope. The radios enable one panel at a time. OK makes both
- * panels validate and save before it accepts. Closing with any other result puts the snapshot
- * fields back. OnLoad must run first, because OK and closing use the entities it fills.
+ * panels validate and save before it accepts. If that changed the all-stores settings, OK first
+ * asks whether to keep that change, drop it or go on editing. Closing with any other result puts
+ * the snapshot fields back. OnLoad must run first, because OK and closing use the entities it fills.
  */
 using Selteza.Shared.Threading;
 using RenvaTia.Data.Model.EntityClasses;
@@ -23,6 +24,15 @@
         TemplateEntity templateToEdit;
         StoreEntity selectedStore;
 
+        // The question OK asks when the all-stores settings were changed
+        const string defaultChangedCaption = "Default Email Accounts";
+        const string defaultChangedMessage =
+            "You have changed the default email accounts of this template. " +
+            "This affects every store that uses the default.\n\n" +
+            "Yes: keep the change for all stores.\n" +
+            "No: discard the change to the default, and keep only the settings of the selected store.\n" +
+            "Cancel: go back and continue editing.";
+
         // The template store settings being edited for All Stores and the selected store
         TemplateStoreSettingsEntity defaultStoreSettings;
         /// <summary>
@@ -31,10 +41,12 @@
         /// </summary>
         TemplateStoreSettingsEntity selectedStoreSettings;
 
-        // Our original state, so we can revert if they cancel
+        // Our original state, so we can revert if they cancel. OK also compares the default settings
+        // with their snapshot, and assigns it back if the user declines the change for all stores.
         SD.LLBLGen.Pro.ORMSupportClasses.EntityFields2 defaultStoreSettingsCache;
         /// <summary>
-        /// The OnLoad snapshots that OnClosing assigns back when the dialog ends without OK.
+        /// Like the default snapshot, taken in OnLoad and assigned back by OnClosing when the dialog
+        /// ends without OK.
         /// </summary>
         SD.LLBLGen.Pro.ORMSupportClasses.EntityFields2 selectedStoreSettingsCache;
 
@@ -97,7 +109,8 @@
         /// </summary>
         private void OnClickOK(object sender, EventArgs e)
         {
-            // Tell it to save any interface state to the defaults settings
+            // Tell it to save any interface state to the defaults settings. This happens even while
+            // the panel is disabled, so an earlier change made in it is part of what OK accepts.
             if (!defaultAccounts.ValidateAndSaveChanges())
             {
                 // Returning without a DialogResult keeps the dialog open so the user can correct
@@ -113,10 +126,30 @@
                 return;
             }
 
+            // The default is shared by all stores, so don't change it without the user knowing
+            if (HasFieldChanges(defaultStoreSettings, defaultStoreSettingsCache))
+            {
+                DialogResult answer = AskAboutDefaultChange();
+
+                if (answer == DialogResult.Cancel)
+                {
+                    // The dialog stays open. The snapshot is untouched, so the next OK compares
+                    // with the same original state.
+                    return;
+                }
+
+                if (answer == DialogResult.No)
+                {
+                    // Only the default goes back, the selected store keeps its edits
+                    defaultStoreSettings.Fields = defaultStoreSettingsCache;
+                }
+            }
+
             // The setting
             selectedStoreSettings.EmailUseDefault = defaultRadio.Checked;
 
-            // Setting DialogResult closes the modal form, and OnClosing then keeps the edits.
+            // Setting DialogResult closes the modal form, and OnClosing then keeps the edits
+            // that were accepted above.
             DialogResult = DialogResult.OK;
         }
 
@@ -125,7 +158,8 @@
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
-            // On cancel, restore the fields to the way they were before
+            // On cancel, restore the fields of both scopes to the way they were before. After OK
+            // nothing is left to do, because OnClickOK already reverted a declined default change.
             if (DialogResult != DialogResult.OK)
             {
                 // This also runs for Escape, through CancelButton, and for the window's close box,
@@ -133,6 +167,67 @@
                 defaultStoreSettings.Fields = defaultStoreSettingsCache;
                 selectedStoreSettings.Fields = selectedStoreSettingsCache;
             }
+        }
+
+        /// <summary>
+        /// Ask what to do with a change to the settings that apply to all stores
+        /// </summary>
+        private DialogResult AskAboutDefaultChange()
+        {
+            // Cancel is the default button, so pressing Enter twice does not affect other stores
+            return MessageBox.Show(
+                this,
+                defaultChangedMessage,
+                defaultChangedCaption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Indicates if any field value of the settings differs from the given snapshot
+        /// </summary>
+        private static bool HasFieldChanges(TemplateStoreSettingsEntity settings, SD.LLBLGen.Pro.ORMSupportClasses.EntityFields2 snapshot)
+        {
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (!AreValuesEqual(settings.Fields[i].CurrentValue, snapshot[i].CurrentValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two field values. Byte arrays are compared by content, since the snapshot is a
+        /// clone and may hold its own copy of the same bytes.
+        /// </summary>
+        private static bool AreValuesEqual(object current, object original)
+        {
+            byte[] currentBytes = current as byte[];
+            byte[] originalBytes = original as byte[];
+
+            if (currentBytes == null || originalBytes == null)
+            {
+                return object.Equals(current, original);
+            }
+
+            if (currentBytes.Length != originalBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentBytes.Length; i++)
+            {
+                if (currentBytes[i] != originalBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
